The event field in the doll editor's motion panel drops any event whose label contains a colon. Each event is shown as "step:label", but when the line is parsed back after an edit, any piece with more than one ':' is discarded. Typing "30:se:hit" therefore loses that event. Worse, an event whose label already holds a ':' disappears from the motion as soon as any other event in the line is edited.

Only the first colon of each pair should separate the step from the label. Everything after it should be kept as the label, so that such events round-trip intact. Commas still separate events.

The event list is edited as one text line. Each pass, the line is rebuilt from motionData.EventList by appending d.Step, ":", d.Label and "," for every event. After the box reports a change, the line is split on ',' and motionData.ClearEvent() wipes the list. Each piece is then split on ':' and re-added only when the split gives exactly two parts, the first part parses as an integer and the second is not empty. The comment above that block admits that a label containing ':' or ',' does not survive.

The ',' case is inherent to the format. Commas separate events, and there is no escaping, so I leave that limitation alone. The ':' case is not inherent. The step is always an integer and never contains a colon, so the first ':' in a piece always ends the step. Everything after it can be taken as the label without any ambiguity. The current parser throws that information away.

Dropping it is worse than it looks, because the whole list is cleared and rebuilt on any edit. Say a motion already holds an event whose label has a colon in it, perhaps added before or loaded from data. It is displayed as, say, "30:se:hit,". If the user then changes the step of a different event on the same line, the piece "30:se:hit" splits into three parts and is skipped, and the event silently vanishes from the motion. Editing one event destroys an unrelated one.

The fix is to find the first ':' in each piece with IndexOf. The text before it goes to Int32.TryParse, as it does now. The text after it becomes the label. A piece with no colon at all, a step that does not parse, or an empty label is still dropped, just as it is today. I keep the file's nested-if style rather than switching to continue statements. TryParse's default styles already tolerate spaces around the number, so " 20:land" behaves as before. I deliberately do not trim the label. The display writes the label verbatim after the colon, so "10: jump" must keep parsing back to " jump" for the text to round-trip unchanged.

I considered keeping String.Split and rejoining every part after the first with ':'. That works, but it builds an array only to undo it. Split with a count limit of two would also do the job. IndexOf plus Substring says directly that the step ends at the first colon. It also makes the no-colon case an obvious early test instead of a length check.

Here are the current results. The text "10:jump,30:se:hit," gives the pieces "10:jump", "30:se:hit" and "". Only the first has two colon parts, so the motion ends up with just (10, "jump"). The text "5:a:" is dropped entirely. With the new parsing, the same first line yields (10, "jump") and (30, "se:hit"). The next pass rebuilds exactly "10:jump,30:se:hit,". "5:a:" now yields (5, "a:"), where before it vanished.

The remaining cases all stay as they are. "10:" still has an empty label and is dropped. ":x" has an empty step text that fails to parse. "jump:10" fails to parse "jump". "10" has no colon. The trailing empty piece from the final comma has no colon and is skipped as before. The order in which events are added to the motion is unchanged, and so is the format of the displayed line. No other field in the panel is touched.

Both comments around the event code need updating. The parse comment must stop claiming that a ':' in a label is lost, while still saying that ',' is. The build comment should mention that a label may carry its own colons. A test should pin down a few things. A label containing one or several colons must round-trip through build and parse with the same step and label. A piece without a colon, or with a non-numeric step or an empty label, must add nothing. Editing one event on a line must leave a colon-bearing neighbour intact.

@@ -368,27 +368,29 @@
 					}
 
 					// Events become one line of step:label pairs, each followed by a comma; steps
-					// 10 and 20 give "10:jump,20:land,".
+					// 10 and 20 give "10:jump,20:land,". A label may itself contain ':', since only
+					// the first ':' of a pair separates the step from the label.
 					string events = "";
 					foreach( var d in motionData.EventList ){
 						events = events + d.Step + ":" + d.Label + ",";
 					}
 
 					if( addInputBox_(64, 320, ref p, ref mMotionInput.EventList, ref events, "Event", true) ){
-						// After an edit the whole list is rebuilt from the text. The trailing
-						// empty piece, and any piece that is not exactly a number, a colon and a
-						// non-empty label, are dropped, so a label containing ':' or ',' does not
-						// survive.
+						// After an edit the whole list is rebuilt from the text. Each piece is
+						// split at its first ':' only, so "30:se:hit" gives step 30 and label
+						// "se:hit". The trailing empty piece, and any piece without a colon, with
+						// no number before the first colon or with an empty label, are dropped.
+						// A label containing ',' still does not survive.
 						string[] ds = events.Split(new char[]{','});
 
 						motionData.ClearEvent();
 
 						foreach( var events_s in ds ){
-							string[] dd = events_s.Split(new char[]{':'});
-							if( dd.Length == 2 ){
+							int colon = events_s.IndexOf(':');
+							if( colon >= 0 ){
 								int eventStep = -1;
-								if( Int32.TryParse(dd[0], out eventStep) ){
-									string label = dd[1];
+								if( Int32.TryParse(events_s.Substring(0, colon), out eventStep) ){
+									string label = events_s.Substring(colon + 1);
 									if( label != "" ){
 										motionData.AddEvent(eventStep, label);
 									}
